RootUniqueInt lets a caller state which value means "not set", but the rule still skips the default value the property itself was registered with. With a stated default of -1 on an ordinary int property, 0 is a real value, yet two objects can both hold 0 and no duplicate is ever reported. When a default value is stated, through the constructor or the DefaultValue property, it should be the only value of the checked property that is exempt. Rules that state no default must keep skipping both zero and the registered default, exactly as they do now.

The rule decides whether to search for duplicates with two tests joined by an and. The first compares the current value with DefaultValue. The second looks through every input value except the id and refuses to go on if any of them equals the default its property was registered with. The search runs only when both tests let the value through, so either one alone is enough to silence the rule.

The trouble is that the second test also covers the primary property. Its entry is in InputPropertyValues, since the line just above reads it from there, and only IdProperty is left out. So the registered default of the checked property is always exempt, whatever the caller has said about DefaultValue. A stated default can add an exempt value, but it can never replace the registered one.

Take an int property registered with the usual default of 0 and a rule whose DefaultValue is -1. The user enters 0. The first test passes, because 0 is not -1. The second then finds the primary property's entry, compares 0 with the registered 0, gets a match, and the whole condition is false. SearchAsync is never called, and a second object holding 0 goes unnoticed. With the new condition the primary property's entry is passed over in that loop, nothing else matches, and the search runs.

The same rule given -1 behaves the same before and after: the first test fails at once and nothing is searched. Given 7, both versions search. So the visible difference is confined to one value per rule, the registered default, and only when the stated default is something else. That is a narrow change, which is what I want in a validation rule.

The simplest idea would be to drop the primary property from the second test altogether. I reject it because of rules that state no default. For those, DefaultValue is 0, and a property registered with, say, 100 as its default currently has both 0 and 100 exempt. Dropping the test would start searching for 100 on every untouched object, and nobody who wrote such a rule has asked for that.

So the rule has to know whether a default was stated, and today it cannot. The constructor assigns 0 to DefaultValue, and that 0 looks just like a 0 a caller chose on purpose. Comparing DefaultValue with 0 to guess the intent would be wrong for exactly the caller who states 0 on a property registered with 100 and expects 100 to be checked.

I keep the stated value in a private nullable int, StatedDefaultValue, and let DefaultValue read and write it. The getter falls back to 0 when nothing is stated, so anyone reading the property sees the number they see today. The setter marks the value as stated simply by storing it. One nullable carries both facts, which is better than a separate flag that could drift away from the number.

The setter matters because DefaultValue is public and settable. A rule can be built without a default and have one assigned afterwards, for instance in an object initializer. That is as clear a statement as a constructor argument, so it should have the same effect. The overload that takes a defaultValue probably assigns it through the same property, in which case it needs no code of its own; I should confirm that while I am there.

The first constructor must then stop assigning DefaultValue, or every rule would count as having a stated default of 0. It sets StatedDefaultValue to null instead, with a comment giving the reason. Strictly the null is already what a fresh instance holds, but someone tidying this later could easily put the old assignment back, and the explicit line makes the intention hard to miss.

The second test is too long for an inline lambda once it has three cases, so I move it into a private method, HasUnsetInput. It skips the id, skips the primary property when a default is stated, and otherwise compares with the registered default as now. Inputs other than those two, which a derived rule might add, keep their present treatment: one left at its registered default still stops the search.

I leave the first comparison as it stands. With a stated default it tests the stated value, and without one it tests 0, which is correct in both situations. The property comparisons inside the new method use the same operator on the property info that the existing lambda uses for the id, so matching of entries works on the same basis as before.

One consequence deserves a clear comment. If a caller states -1 but new objects start at 0, those untouched objects will now be searched, and may be reported as duplicates. That follows from the statement that only -1 means "not set", but it is a change someone may notice, so the parameter text and the property's summary both say that the stated value replaces the registered one.

As for existing users, the template view registers this rule on its number property with the id property, a label and the warning level, and states no default. It therefore stays on the path where both zero and the registered default are exempt, and the constructor signature it relies on is untouched.

A test should pin down four things. A rule stating -1 on a property registered with 0 reports a duplicate 0. The same rule stays silent for -1. A rule with no stated default stays silent for 0, and also for a different registered default such as 100. Finally, assigning DefaultValue after construction has the same effect as stating it up front. Stating 0 on a property registered with 100, then entering 100, is a good extra case, because it separates a stated zero from the fallback.

@@ -20,6 +20,14 @@
     /// Using this on non-root objects will trigger the wrong result.
     /// Use RootForeignKey rule instead for non-root objects.
     /// </summary>
+    /// <remarks>
+    /// A value that means "not set" is never checked for duplicates. Which values these are depends on
+    /// whether a default value has been stated for the rule:
+    /// - with a stated default value, only that value of the primary property is skipped.
+    /// - without one, both zero and the default value the primary property was registered with are skipped.
+    /// Any other input property, apart from the id, that still has its registered default value also
+    /// keeps the rule from checking.
+    /// </remarks>
     /// <typeparam name="TCollection">A concrete implementation of the target rule's parent type.</typeparam>
     /// <typeparam name="TObject">A concrete implementation of the target rule's child type.</typeparam>
     public class RootUniqueInt<TCollection, TObject> : PropertyRuleAsync
@@ -53,7 +61,9 @@
             }
 
             this.IdProperty = idProperty;
-            this.DefaultValue = 0;
+
+            // Do not assign DefaultValue here, that would count as a default value stated by the caller
+            this.StatedDefaultValue = null;
             this.PrimaryPropertyName = primaryPropertyName;
 
             try
@@ -82,7 +92,9 @@
         /// <param name="idProperty">The id associated with the property. This allows the calling
         /// object to check that the resulting object is the same object as the one calling the rule.</param>
         /// <param name="primaryPropertyName">The name of the property being evaluated.</param>
-        /// <param name="defaultValue">Set the default value so this rule does not run when the default value is set</param>
+        /// <param name="defaultValue">Set the default value so this rule does not run when the default value is set.
+        /// It replaces the default value the primary property was registered with, so the registered default
+        /// is checked like any other value unless it is the same as this one.</param>
         /// <param name="matchType">Seterrity of the rule: Error, Warning, Information. Used to match the intended
         /// severity level of the rule when it fails, and to signify that the rule needs to display a custom message
         /// for each rule.
@@ -114,9 +126,22 @@
         public LogType MatchType { get; set; }
         
         /// <summary>
-        /// Default value
-        /// </summary>
-        public int DefaultValue { get; set; }
+        /// Gets or sets the value that means the primary property is not set. The rule does not check this value.
+        /// Setting it states the default value for the rule. From then on it is used in place of the
+        /// default value the primary property was registered with.
+        /// Returns zero as long as no default value has been stated.
+        /// </summary>
+        public int DefaultValue
+        {
+            get => this.StatedDefaultValue ?? 0;
+            set => this.StatedDefaultValue = value;
+        }
+
+        /// <summary>
+        /// The default value stated by the caller, or null if none was stated.
+        /// This keeps a stated zero apart from the zero that is used as a fallback.
+        /// </summary>
+        private int? StatedDefaultValue { get; set; }
         
         /// <summary>
         /// The primary property name
@@ -171,7 +196,7 @@
                 var currentValue = context.InputPropertyValues[this.PrimaryProperty];
 
                 if ((int)currentValue != this.DefaultValue 
-                    && !context.InputPropertyValues.Any(p => p.Key != this.IdProperty && object.Equals(p.Key.DefaultValue, p.Value)))
+                    && !this.HasUnsetInput(context))
                 {
                     // Query
                     var result = await Win911ReadOnlyListBase<TCollection, TObject>.SearchAsync(new SearchCriteria<TObject>(this.PrimaryProperty, currentValue, "="));
@@ -191,6 +216,40 @@
 
             // Stop running whatever we are doing
             context.Complete();
+        }
+
+        /// <summary>
+        /// Checks if any input property still has the default value it was registered with,
+        /// in which case there is nothing to check for duplicates yet.
+        /// The id property is ignored, and so is the primary property when a default value
+        /// has been stated for the rule.
+        /// </summary>
+        /// <param name="context">The rule context</param>
+        /// <returns>True if an input property is not set</returns>
+        private bool HasUnsetInput(IRuleContext context)
+        {
+            foreach (var input in context.InputPropertyValues)
+            {
+                // The id only identifies the calling object
+                if (input.Key == this.IdProperty)
+                {
+                    continue;
+                }
+
+                // The stated default value takes the place of the registered one,
+                // and is compared with the current value before this method is called
+                if (input.Key == this.PrimaryProperty && this.StatedDefaultValue.HasValue)
+                {
+                    continue;
+                }
+
+                if (object.Equals(input.Key.DefaultValue, input.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
